The alarm log tests leave parts of the service's rules unproved. The filter test is named for status, type and date, yet it always passes every status, always ends its window now and never has a log of a second type to find. The clean-up by record count seeds its logs newest first, so keeping whichever logs were saved first would also pass. Every seeded log ends now, so none is truly over. We want tests that fail if the filter ignores status or the end of the window, or if clean-up follows saving order instead of age.

The filter test claims three criteria in its name, FiltersByStatusTypeAndDate, but the calls exercise only part of them. Both calls to GetByFilters build the status list from every value of AlarmLogStatus, so a service that never looked at the status would give the same answers. Both calls also end the window at DateTime.Now, so only the early end of the range ever excludes anything. The type check is half proved: asking for VideoLoss returns nothing, but there is no VideoLoss log in the table that could have been returned.

The record clean-up has a quieter gap. The logs are created with ages 1, 2, 3, 4 and 5 days, in that order, and the comment expects the newest two plus the kept 4-day log to stay. A service that ignored StartDateTime and simply spared the first two rows would also leave 1, 2 and 4. The test passes for the right rule and for the wrong one, which makes it weak evidence for a method that deletes data.

The cause of most of this is the seeding. The loop hard-codes AlarmType.AlarmLocal and sets EndDateTime to DateTime.Now, so the only things a test can vary are the age and the keep flag. I could widen the pairs to carry a type and an end as well, but tuple elements cannot be optional, and every seed would then have to spell out values that most tests do not care about. Instead I pull the creation out into AddLog, let the loop call it with an end of 0 days ago and AlarmLocal, and let a test add an unusual log itself. The device that the helper already hands out is what makes that possible, and the seeded pairs keep their present meaning.

For the record clean-up I only change the order: 3, 1, 5, 4 (kept), 2. The expected survivors are the same as before, because the rule is about age. Under the present seed, sparing the first two rows gives 1, 2 and 4 and passes. Under the new seed the same mistake spares 3 and 1 plus the kept 4, and sparing the last two rows leaves 4 and 2 without the 1-day log. Both now fail, while a service that sorts by start still ends with 1, 2 and 4.

For the date clean-up I add a VideoLoss log that starts 40 days ago and ends 39 days ago. With a cutoff of 7 days it has to go like the unkept 10-day and 30-day logs, so the survivors are unchanged and only the comment about what disappears needs to mention it. The logs that end now stay in that seed on purpose: they are old by start and recent by end, so they show that the cutoff goes by the start. Moving every log's end into the past would have lost that.

In the filter test I keep both present checks and their order, since the empty VideoLoss result only means something while no such log exists. After them I add a VideoLoss log that starts 3 days ago and repeat the question over 30 days. Today that call can only ever come back empty; now it must return exactly one log, and its AlarmType must be VideoLoss, although two local logs of 1 and 20 days lie in the same window.

The end of the window gets its own test, with a window from 25 to 15 days ago. A 1-day log starts after that window closes, and a second log runs from 20 to 19 days ago. If the service dropped the upper bound, both would come back and Assert.Single would fail. I let the second log end inside the window deliberately, because the service may compare the upper bound with either the start or the end of a log, and this test should not settle that by accident.

Status is harder, because I do not want to guess which status a fresh log gets. I can pin the behaviour without naming one: ask for each status alone and require that exactly one of them finds the single log. If status were ignored, every value would find it and the check would fail as long as the enum has more than one value. This rests on each log having one status at a time, which is probably so but should be confirmed against the service.

The list of all statuses is now needed in several calls, so it moves into AllStatuses, which returns a fresh list each time and needs the System.Collections.Generic import. AddLog keeps the assertion that each create reports success, so a failed seed still stops the test at its source. The opening comment also has to say that some logs are added after the helper has run, since the pairs no longer account for all of them.

@@ -2,9 +2,11 @@
  * Checks the alarm log service's two clean-up rules and its filter against the shared test
  * database. A helper empties the log table, saves a new device and then adds one log per (days
  * ago, keep) pair through the service that the test goes on to use, so each test sees only its own
- * logs.
+ * logs. A test that needs another alarm type, or a log that is already over, adds it through the
+ * same service afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoTec.Model.Alarms;
 using ValvoTec.Model.Devices;
@@ -34,17 +36,32 @@
             var service = new AlarmLogService(TestDatabase.NewContext());
             foreach (var (daysAgo, keep) in logs)
             {
-                Assert.True(service.CreateOrUpdate(new AlarmLog { AlarmName = "door", AlarmType = AlarmType.AlarmLocal, StartDateTime = DateTime.Now.AddDays(-daysAgo), EndDateTime = DateTime.Now, Device = device, KeepLog = keep }));
+                AddLog(service, device, daysAgo, 0, keep, AlarmType.AlarmLocal);
             }
             return service;
+        }
+
+        /// <summary>
+        /// Adds one log that starts and ends the given numbers of days before now. The create must
+        /// report success.
+        /// </summary>
+        private static void AddLog(AlarmLogService service, Device device, int startDaysAgo, int endDaysAgo, bool keep, AlarmType type)
+        {
+            Assert.True(service.CreateOrUpdate(new AlarmLog { AlarmName = "door", AlarmType = type, StartDateTime = DateTime.Now.AddDays(-startDaysAgo), EndDateTime = DateTime.Now.AddDays(-endDaysAgo), Device = device, KeepLog = keep }));
+        }
+
+        private static List<AlarmLogStatus> AllStatuses()
+        {
+            return Enum.GetValues(typeof(AlarmLogStatus)).Cast<AlarmLogStatus>().ToList();
         }
 
         [Fact]
         public void CleanByDateDeletesOnlyOldLogsNotKept()
         {
-            var service = NewServiceWithLogs(out _, (1, false), (10, false), (10, true), (30, false));
+            var service = NewServiceWithLogs(out var device, (1, false), (10, false), (10, true), (30, false));
+            AddLog(service, device, startDaysAgo: 40, endDaysAgo: 39, keep: false, type: AlarmType.VideoLoss);
 
-            // With a cutoff of 7 days, the 10-day and 30-day logs not marked keep are removed.
+            // With a cutoff of 7 days, the 10-day, 30-day and 40-day logs not marked keep are removed.
             // That leaves the kept 10-day log, which sorts first, and the 1-day log.
             Assert.True(service.CleanOldLogsByDate(7));
 
@@ -57,7 +74,9 @@
         [Fact]
         public void CleanByRecordsKeepsTheNewestOnes()
         {
-            var service = NewServiceWithLogs(out _, (1, false), (2, false), (3, false), (4, true), (5, false));
+            // The logs are added out of age order, so the newest two are neither the first two nor
+            // the last two added.
+            var service = NewServiceWithLogs(out _, (3, false), (1, false), (5, false), (4, true), (2, false));
 
             // Of five logs aged 1 to 5 days, the newest two stay and the 4-day log stays because
             // it is kept, so the 3-day and 5-day logs go.
@@ -72,14 +91,40 @@
         [Fact]
         public void FiltersByStatusTypeAndDate()
         {
-            var service = NewServiceWithLogs(out _, (1, false), (20, false));
+            var service = NewServiceWithLogs(out var device, (1, false), (20, false));
 
             // With all statuses, local alarms and the last five days, only the 1-day log is in
             // range. The 20-day log falls outside the window.
-            var found = service.GetByFilters(Enum.GetValues(typeof(AlarmLogStatus)).Cast<AlarmLogStatus>().ToList(), new[] { AlarmType.AlarmLocal }.ToList(), DateTime.Now.AddDays(-5), DateTime.Now);
+            var found = service.GetByFilters(AllStatuses(), new[] { AlarmType.AlarmLocal }.ToList(), DateTime.Now.AddDays(-5), DateTime.Now);
 
             Assert.Single(found);
-            Assert.Empty(service.GetByFilters(Enum.GetValues(typeof(AlarmLogStatus)).Cast<AlarmLogStatus>().ToList(), new[] { AlarmType.VideoLoss }.ToList(), DateTime.Now.AddDays(-30), DateTime.Now));
+            Assert.Empty(service.GetByFilters(AllStatuses(), new[] { AlarmType.VideoLoss }.ToList(), DateTime.Now.AddDays(-30), DateTime.Now));
+
+            // Once there is a video loss log, asking for that type finds it and no local alarm.
+            AddLog(service, device, startDaysAgo: 3, endDaysAgo: 2, keep: false, type: AlarmType.VideoLoss);
+            var losses = service.GetByFilters(AllStatuses(), new[] { AlarmType.VideoLoss }.ToList(), DateTime.Now.AddDays(-30), DateTime.Now);
+            Assert.Equal(AlarmType.VideoLoss, Assert.Single(losses).AlarmType);
+        }
+
+        [Fact]
+        public void FilterLeavesOutLogsAfterTheWindow()
+        {
+            var service = NewServiceWithLogs(out var device, (1, false));
+            AddLog(service, device, startDaysAgo: 20, endDaysAgo: 19, keep: false, type: AlarmType.AlarmLocal);
+
+            // The window closes 15 days ago. The 20-day log starts and ends inside it, while the
+            // 1-day log starts after it has closed.
+            var found = service.GetByFilters(AllStatuses(), new[] { AlarmType.AlarmLocal }.ToList(), DateTime.Now.AddDays(-25), DateTime.Now.AddDays(-15));
+            Assert.True(Assert.Single(found).StartDateTime < DateTime.Now.AddDays(-15));
+        }
+
+        [Fact]
+        public void FilterFindsALogUnderOneStatusOnly()
+        {
+            var service = NewServiceWithLogs(out _, (1, false));
+
+            // A log has one status at a time, so of all statuses asked for alone only one finds it.
+            Assert.Single(AllStatuses(), status => service.GetByFilters(new[] { status }.ToList(), new[] { AlarmType.AlarmLocal }.ToList(), DateTime.Now.AddDays(-5), DateTime.Now).Any());
         }
     }
 }
